When the coin balance changes while a player stats window is open, the number just jumps to the new value, so a player can easily miss that coins were gained or spent. The amount should count up or down from the figure on screen to the new one over a short time, adjustable per window and possible to turn off, and unaffected by game time scale. The first amount after opening, and any amount set while the window is hidden, should still appear at once. Closing the window must never leave a half-counted number behind.

SetCoinsAmount does a single thing today: it passes the amount through TextTools.LongToStr and assigns the result to _coinsAmountText. The view keeps no memory of what it displayed before, so it cannot tell a first fill from a change that happens in front of the player. Both look the same, an instant replacement of the digits, and a change to a long number is easy to overlook.

Take a window that is open and displays 1000, and then receives 1500. Under the present line the text gets the formatted 1500 in the same call. With a count lasting half a second, the label still stands at 1000 right after the call, at 1250 once a quarter of a second has passed, and at 1500 when the time is up. Going from 1500 down to 1000 works the same way in reverse, since the step is just the signed difference times the progress.

The view has to remember the amount on screen, the amount it is heading for, and the running coroutine. I prefer to keep this inside the window and not ask callers to drive it. PlayerStatsWindowMediatorBase is generic over any PlayerStatsWindowBase, so behaviour placed behind the existing setter reaches every window without touching a mediator. The signature stays the same, and a caller still only states the new amount.

Not every call should count. The first amount after opening has no meaningful starting point, and the object may well be reused for a different player, so counting from the previous player's balance would be misleading. I therefore drop the remembered starting point when the window is disabled. An amount set while the object is inactive must also go straight to the text, because Unity refuses to start a coroutine on an inactive GameObject. If such an amount is set before the window appears, it becomes the starting point for later changes, which is what a player would expect to see.

A second call during a count needs care. If it carries the same target, restarting would stretch the count each time a refresh repeats the balance, so that call is ignored and the running count finishes on schedule. If it carries a different target, the count stops and a new one starts from the number on screen. With 1250 displayed on the way to 1500, a call with 2000 counts from 1250 to 2000, with no jump back to 1000 and none ahead to 1500.

Closing is the other delicate point. Deactivating a GameObject kills its coroutines, so a count that is interrupted would leave an arbitrary number in the label, and that number would be there at the next opening. Putting the cleanup in Hide alone is tempting, but a parent being deactivated would bypass it. OnDisable covers both: it finishes a running count by writing the target, then forgets the starting point. HideWithAnimation finishes the count first as well, so the player sees the true balance while the popup animation plays.

The intermediate values need rounding. The parameter is a decimal, and multiplying by a fraction would produce digits after the point that may leak through the formatter. I truncate every intermediate amount, and pass the final one exactly as the caller gave it. From 1000 to 1001, for example, the label stays at 1000 during the count and turns to 1001 at the end. The arithmetic stays in decimal, and only the progress ratio comes from a float, so large balances do not lose precision at the end.

For the clock I use unscaled time. A stats window may probably be opened while the game is paused through the time scale, and a count that freezes halfway would be worse than no count at all. The duration is a serialized field with a default of half a second, so existing prefabs pick it up without being saved again, and a designer can tune it per window. Zero or less restores the immediate assignment.

StartCoroutine runs the routine up to its first yield before it returns. Since the routine only starts with a positive duration, it always yields at least once, so the handle is stored before the routine can clear it. The duration is copied to a local at the start, which keeps a change in the inspector from disturbing a running count.

One thing remains to be checked in subclasses. PlayerStatsWindow overrides Awake and calls the base, but if any subclass declares its own OnDisable, it would hide the new one and has to become an override that calls the base. The comment on the method says so, in the same way as the one on Awake. A subclass that writes to _coinsAmountText directly would also be overwritten during a count; that is probably not the case, but it deserves a look.

A play mode test should pin down that the first amount appears immediately, that a change on an open window passes through intermediate values and ends on the exact target, and that a repeated target does not prolong the count. It should also hide the window midway and verify that the label holds the target, then show it again and confirm that the next amount is set at once. A duration of zero should give the old immediate result.

@@ -2,12 +2,15 @@
  * Base view for a player stats window showing name, avatar, country flag, coin amount and level
  * bar, each through its own setter. Awake wires the close button to the CloseClicked event, which
  * the view only raises; hiding is left to listeners. Show and Hide toggle the GameObject, and
- * HideWithAnimation first plays a PopupGenericAnimation when the object has one.
+ * HideWithAnimation first plays a PopupGenericAnimation when the object has one. A coin amount that
+ * changes while the window is open is counted up or down to the new value; the first amount after
+ * opening, and any amount set while hidden, is shown at once.
  */
 using Assets.Platform.Common;
 using Assets.Platform.CountriesFlags;
 using Assets.Platform.WebApi.DTO;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,14 @@
 
         [SerializeField] protected LevelBarView _levelBar;
 
+        // Seconds a coin change takes to count through; zero or less shows the new amount at once.
+        [SerializeField] protected float _coinsCountDuration = 0.5f;
+
+        private Coroutine _coinsCountRoutine;
+        private decimal _shownCoinsAmount;
+        private decimal _targetCoinsAmount;
+        private bool _hasCoinsAmount;
+
 
         /// <summary>
         /// Subclasses that override Awake must call the base, or the close button stays unwired.
@@ -33,6 +44,17 @@
         protected virtual void Awake()
         {
             _closeButton.onClick.AddListener(OnCloseClick);
+        }
+
+        /// <summary>
+        /// Subclasses that override OnDisable must call the base, or a coin count cut short by
+        /// closing leaves a half-way amount in the text.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishCoinsCount();
+            // The next opening may be for another player, so its first amount is not counted to.
+            _hasCoinsAmount = false;
         }
 
         private void OnCloseClick()
@@ -45,6 +67,8 @@
 
         public void HideWithAnimation()
         {
+            FinishCoinsCount();
+
             var animationBehaviour = GetComponent<PopupGenericAnimation>();
             if(animationBehaviour != null)
             {
@@ -87,6 +111,60 @@
 
         public void SetCoinsAmount(decimal coinsAmount)
         {
+            if (_coinsCountRoutine != null)
+            {
+                // Repeating the current target must not prolong the count.
+                if (coinsAmount == _targetCoinsAmount)
+                {
+                    return;
+                }
+                StopCoroutine(_coinsCountRoutine);
+                _coinsCountRoutine = null;
+            }
+
+            var shouldCount = _hasCoinsAmount && isActiveAndEnabled
+                && _coinsCountDuration > 0f && coinsAmount != _shownCoinsAmount;
+            _hasCoinsAmount = true;
+            _targetCoinsAmount = coinsAmount;
+
+            if (shouldCount)
+            {
+                _coinsCountRoutine = StartCoroutine(CountCoins(_shownCoinsAmount, coinsAmount));
+            }
+            else
+            {
+                ShowCoinsAmount(coinsAmount);
+            }
+        }
+
+        private IEnumerator CountCoins(decimal fromAmount, decimal toAmount)
+        {
+            var duration = _coinsCountDuration;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                var progress = (decimal)(elapsed / duration);
+                ShowCoinsAmount(decimal.Truncate(fromAmount + (toAmount - fromAmount) * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _coinsCountRoutine = null;
+            ShowCoinsAmount(toAmount);
+        }
+
+        private void FinishCoinsCount()
+        {
+            if (_coinsCountRoutine != null)
+            {
+                StopCoroutine(_coinsCountRoutine);
+                _coinsCountRoutine = null;
+                ShowCoinsAmount(_targetCoinsAmount);
+            }
+        }
+
+        private void ShowCoinsAmount(decimal coinsAmount)
+        {
+            _shownCoinsAmount = coinsAmount;
             _coinsAmountText.text = TextTools.LongToStr(coinsAmount, false);
         }
 
